Variable substitution in dialogue text can expand a variable's own value: when a value happens to contain another marker, the result depends on which marker comes first in the line. Each marker written in the text should be replaced once, with inserted values shown exactly as stored.

ReplaceVariable puts the whole text in a StringBuilder and, for each marker whose name matches a temporary variable, calls sb.Replace on the entire builder. By the second marker, the builder already holds values inserted for the first, so the search runs over stored data as well as the authored line. A value that looks like a marker is then treated as one, but only if the same marker also turns up later in the text.

Take a variable a holding "[$b]" and a variable b holding "Kim". Today "[$a] meets [$b]" first becomes "[$b] meets [$b]" and then "Kim meets Kim", while "[$b] meets [$a]" ends as "Kim meets [$b]". The same value is expanded in one order and left alone in the other. With the new lines the first gives "[$b] meets Kim" and the second still gives "Kim meets [$b]". This matters because choice text, caller names and questions all go through this method before they reach the screen.

I build the result from left to right instead: copy the original text up to the marker, append the value, and move an index past the marker. The matches already come from the untouched text, so their positions stay valid and inserted values are never searched. Escaping brackets inside values would be the other route, but something would then have to undo the escaping later. Making nested expansion work everywhere would need protection against variables that refer to each other.

A marker with no matching variable does not move the index, so it is carried along with the next copied piece or the tail. The first variable with a given name must still win, which now needs a break, or a duplicate would pass a negative count to Append and throw. A null StringValue still makes the marker disappear. One odd case shifts: marker text inside a longer unclosed marker is no longer replaced because the same marker stands elsewhere. Tests should pin both orders above, a repeated marker, an unknown marker between two known ones, and duplicate names.

@@ -21,8 +21,8 @@
             return text;
 
         StringBuilder sb = new StringBuilder();
-        sb.Length = 0;
-        sb.Append(text);
+        // Start of the part of text that has not been copied into the builder yet.
+        int currIndex = 0;
                 
         // Non-greedy match from "[$" to the nearest "]", so "[$a] and [$b]" yields two matches
         // rather than one span.
@@ -46,11 +46,15 @@
                 
                 if (data.Name == v)
                 {
-                    // Replaces every occurrence of the marker in the builder at once, so if
-                    // several variables share a name the first one wins, since later ones find
-                    // nothing left; markers with no matching variable stay in the text.
-                    sb.Replace(m.Value, data.StringValue);
+                    // Copies the text before the marker, then the value as it is stored, so
+                    // markers inside a value are never expanded. If several variables share a
+                    // name the first one wins; markers with no matching variable are copied
+                    // along with the text around them.
+                    sb.Append(text, currIndex, m.Index - currIndex);
+                    sb.Append(data.StringValue);
+                    currIndex = m.Index + m.Length;
                     anyVariable = true;
+                    break;
                 }
                 
             }
@@ -58,6 +62,8 @@
 
         if (anyVariable)
         {
+            // Text after the last replaced marker.
+            sb.Append(text, currIndex, text.Length - currIndex);
             return sb.ToString();
         }
 
